The toolbar disable helper only lets go of a tool when its timeout runs out. If the work behind a button finishes early, the user still has to wait out the full period. Registering a tool to be disabled on click is also permanent, so a form can neither drop the behaviour nor give the tool a different timeout later. Callers should be able to end a running timeout early for one tool, and to stop watching a tool, and learn in both cases whether there was anything to undo. Existing calls must behave exactly as they do now.

The helper works in one direction only. A tool is disabled, an entry with its start time is kept, and a timer tick enables the tool and drops the entry once it has expired. No public call takes a request back. The click registration has the same shape: AddToolToWatch puts the key into _ToolsToWatch and attaches _Tb_ToolClick, and nothing undoes either step.

That is awkward for a caller whose wait is only a guess. Suppose a form disables a tool "Refresh" for 30 seconds and the refresh is done after 2. Today the tool stays disabled for the other 28 seconds. Enabling it directly on the toolbar from outside would leave the entry behind. With the new EnableToolNow, the call at 2 seconds removes the entry, enables the tool and returns true. A second call finds no entry, touches nothing and returns false.

The registration side has a sharper edge. AddToolToWatch( "Refresh" , 5 ) stores 5000, and calling it again with 10 throws an ArgumentException, because Dictionary.Add refuses a key it already holds. So today a timeout cannot be changed at all. With RemoveToolToWatch in between, the first entry goes, the call returns true, and the second registration stores 10000. I could make AddToolToWatch overwrite instead, but that changes what an existing call does and still gives no way to stop watching.

Making EnableTool public would look like the cheapest answer, but it is the wrong one. It only changes the display and knows nothing of pending entries, so the timer would still act on the old one later. It also treats CriticalEvent and Message specially by showing the status bar, and a stray call would bring up a bar that this class never hid. EnableToolNow therefore acts only when an entry for the key was really pending, and leaves the actual enabling to EnableTool, so the two special keys come back in the same way as after a timeout.

For locking I follow the way DisableTool ends. The entry is removed under the lock on _Tools, the lock is released, and only then does the UI work go through EnableTool and TasksHelper.PerformOnMainThread. Holding the lock across that call could probably block against a tick that wants the same lock, if the helper waits for the main thread. Rescheduling afterwards matters because the released entry may have been the earliest one; without it the timer would wake for nothing. A tick that is already on its way is harmless, since the entry is no longer in the list.

One small race remains. If another thread disables the same tool between the removal and the enabling, the tool can end up enabled while a fresh entry is pending. The cost is one lost wait, and the fresh entry still expires normally, so I accept that rather than hold the lock over UI calls.

RemoveToolToWatch deliberately does not end a timeout that is already running. The same tool may have been disabled by a direct call that has nothing to do with watching, and releasing it as a side effect would be a surprise. A caller who wants both makes both calls. When the last key goes I detach _Tb_ToolClick, since it has nothing left to do; AddToolToWatch detaches and attaches on every call, so a later registration hooks it again. I leave the conversion of x_Timeout alone; whether the stored value fits what the click handler passes on still has to be checked separately.

FBaseMdiList holds the helper in a protected field, so its derived forms can reach both new methods without further plumbing, and their present calls are unaffected. A test should pin down that an early release enables the tool and returns true, that a repeated release returns false and does not show the status bar for Message, that a second pending tool still comes back at its own time, and that removing and adding a key again gives the new timeout without an exception.

@@ -2,7 +2,9 @@
  * Disables toolbar tools for a number of seconds and enables them again from a WinForms timer.
  * DisableTool stores a ToolState with its start time, disables the tool and schedules the timer
  * for the earliest due entry. Each tick enables and removes expired entries, then reschedules.
- * AddToolToWatch hooks ToolClick so that clicking a registered tool calls DisableTool. _Tools is
+ * EnableToolNow does this for a single tool before its timeout has passed.
+ * AddToolToWatch hooks ToolClick so that clicking a registered tool calls DisableTool, and
+ * RemoveToolToWatch takes such a registration back. _Tools is
  * shared and read under lock, and every UI change goes through TasksHelper.PerformOnMainThread
  * with _Parent.
  */
@@ -30,8 +32,8 @@
     /// </summary>
     List<ToolState> _Tools = new List<ToolState>();
     /// <summary>
-    /// Watched tool keys mapped to their timeout in milliseconds; filled by AddToolToWatch and read
-    /// by _Tb_ToolClick.
+    /// Watched tool keys mapped to their timeout in milliseconds; filled by AddToolToWatch, reduced
+    /// by RemoveToolToWatch and read by _Tb_ToolClick.
     /// </summary>
     Dictionary<string, int> _ToolsToWatch = new Dictionary<string, int>();
     /// <summary>
@@ -114,6 +116,25 @@
       TasksHelper.PerformOnMainThread( _Parent , delegate(){ lock( _Tools ) { ScheduleTimer(); } });
     }
 
+    //******************************** EnableToolNow *********************
+    /// <summary>
+    /// Ends the timeout of a disabled tool early and enables the tool. Returns false, and changes
+    /// nothing, when no timeout is running for the tool.
+    /// </summary>
+    public bool EnableToolNow( string x_ToolKey )
+    {
+      lock( _Tools )
+      {
+        if( _Tools.RemoveAll( delegate( ToolState t ){ return t.Key == x_ToolKey; } ) == 0 )
+          return false;
+      }
+
+      EnableTool( x_ToolKey , true );
+      // The removed entry may have been the earliest one, so the timer is set again.
+      TasksHelper.PerformOnMainThread( _Parent , delegate(){ lock( _Tools ) { ScheduleTimer(); } });
+      return true;
+    }
+
     //******************************** EnableTool *********************
     void EnableTool( string x_ToolKey , bool x_Enable )
     {
@@ -140,6 +161,21 @@
       _Tb.ToolClick += new ToolClickEventHandler(_Tb_ToolClick);
     }
 
+    //******************************* RemoveToolToWatch *********************
+    /// <summary>
+    /// Stops disabling a tool when it is clicked. A timeout that is already running goes on; use
+    /// EnableToolNow to end it. Returns false when the tool was not watched.
+    /// </summary>
+    public bool RemoveToolToWatch( string x_ToolKey )
+    {
+      if( !_ToolsToWatch.Remove( x_ToolKey ) )
+        return false;
+      // Without watched tools the handler has nothing to do; AddToolToWatch attaches it again.
+      if( _ToolsToWatch.Count == 0 )
+        _Tb.ToolClick -= new ToolClickEventHandler(_Tb_ToolClick);
+      return true;
+    }
+
 
     //******************************* _Tb_ToolClick *********************
     void _Tb_ToolClick(object sender, ToolClickEventArgs e)
